A video load that goes wrong takes the folder list down with it. The list is emptied before the media database is refreshed, so a failed refresh, a stop or an exception leaves it empty or half filled. After an exception the manager also keeps saying it is loading. We want the previous folders, unsaved changes included, to stay in place until a load has completely succeeded. A load that fails or is stopped should leave the state Unknown, already set when completion is announced. Otherwise users see their videos vanish after a hiccup.

The load treats the manager's own folder list as its workspace. The first thing it does inside the try block is call ListClear on folderList, and only then does it ask the database to refresh. From that moment until the end, anyone reading the list sees nothing, then the master folder alone, then the playlist folders arriving one by one. If all goes well this is a brief flicker. If it does not, whatever happens to be in the list at that point is what stays.

There are several ways for it not to go well. Refresh can return false, each of the checkpoints at 10, 50 and 80 can return true and ask for a stop, and anything inside the try can throw. The comment above ListClear shows that the emptiness is deliberate: an empty list is preferred to a stale one. I think that preference is wrong for the reader of the list, because an empty list looks exactly like a device with no videos, while the state already exists to say that the contents are not confirmed.

The version number makes it worse. It rises only on the success path, so a failed load changes the list without changing syncVersion. Code that compares versions to decide whether to reread the folders would conclude that nothing has happened, although the list has just been emptied. If the list changes only when the load succeeds, the load's effect on the list and the rise in version belong together again.

The exception path has its own fault. The catch block sets syncResult to ACCESS_DENIED and leaves syncState alone, as its comment admits. The load sets Loading at its start, so after an exception before the end the manager goes on claiming that a load is running when none is. A screen that shows a busy sign while the state is Loading would probably never take it down.

A quieter weakness is the order inside the stop blocks. Each one calls FinalComplete on the step progress and sets the state to Unknown afterwards. FinalComplete is probably what tells the outside that the work is over, so a listener reading the state at that moment would still find Loading. If such a listener starts another load straight away, the late assignment could even overwrite that new load's Loading with Unknown. Setting the state first removes both possibilities.

So the load should collect its folders in a local list and touch folderList once, at the end, when nothing is left that can ask for a stop. The building of folders barely changes: the master folder is still made first, the playlist folders follow in the order the database gives them, and each goes into the local list. One method then clears the manager's list, adds every folder, sets its Parent and accepts it, which is the same sequence per folder as now, and finally accepts the whole list.

The obvious alternative is to build a second MovieFolderList and swap the field. I decide against that. The Folders property hands out folderList itself, so a caller holding the old object would go on looking at folders that are no longer maintained. Keeping one list object and replacing its contents avoids the question altogether. Taking a copy of the old folders and putting them back on failure is also possible, but it needs restoring code on every exit and still shows an empty list while the load runs.

I also consider going back to the previous state after a stop, so that a manager that was Connected would be Connected again. That would be too generous. By the 10 checkpoint the database has already been refreshed, and the retained folders may no longer match it. Unknown says precisely that: here is the last list we had, do not rely on it. The present stop blocks choose Unknown as well, so only the exception path gets a new value.

Take a manager at version 1 whose list holds a master folder with 12 movies and one playlist folder with 3, and let Refresh return false. At present the list ends with no folders, VideoCount gives 0, the state is Unknown and the version is still 1. Under the new lines the state and version are the same, but the list still holds both folders and VideoCount gives 12, since playlist folders are not counted.

Now let the same manager get past the refresh and have GetPlaylists throw. Today the list holds exactly one folder, the newly built master folder, the result is ACCESS_DENIED and the state stays Loading. Afterwards the list holds the two earlier folders, the result is still ACCESS_DENIED and the state is Unknown. FireComplete is reached in both versions, so the caller still hears about the failure in the same way.

Keeping the old folders also keeps their pending changes. Until now, starting a load threw unsaved edits away even if the load then failed; from now on only a successful load discards them. I consider that an improvement, because an edit should not be lost to a refresh that never happened, but it is a difference a caller can notice, so the comment on folderList should say it. What still has to be checked is whether the Media objects behind the retained movies stay usable after a refresh.

On success I also want the list published before the version rises and before the state becomes Connected. At present the final AcceptChanges on the list comes after both, so an exception there would leave Connected next to ACCESS_DENIED. With publishing first, such an exception leads to Unknown. The publishing step itself is not atomic: a reader on another thread could still catch the list between the clear and the last add. That window exists today for the whole load and shrinks to a short loop, which I accept without adding locks.

The repeated stop blocks deserve one home, since the order of their two statements now matters. One small method winds the load up, and another reports a checkpoint and calls it when a stop is wanted. The checkpoint values stay the same, and a stopped load still returns without reaching FireComplete. From the outside little moves: Movie and MovieFolder both expose the manager through a MovieManager property, and its type and members keep their names.

A test should drive the load with a database double and begin with a successful load, so that there is something to lose. It should then pin down each exit: a false refresh, a stop at 10, 50 and 80, and a throw while playlists are read. In every case the same folders in the same order should remain, with an unsaved change still pending, the version unchanged and the state Unknown. A listener on completion should read Unknown and not Loading. A second successful load should replace the folders, keep the master folder first, raise the version by one and leave no pending changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of video folders for an iOS device and syncs it with the device's media
  * database through queued async tasks. Load runs a LoadAsyncTask on the device read connection.
- * That task empties the folder list, refreshes the database, builds one master folder of video
- * items plus one folder per visible playlist, and marks the manager Connected. Save, ClearAll and
+ * That task refreshes the database, builds one master folder of video items plus one folder per
+ * visible playlist, and only then puts them into the folder list and marks the manager Connected.
+ * A load that fails or is stopped leaves the folder list as it was. Save, ClearAll and
  * PrepareSave queue write tasks on WriteConn. ClearAll chains a load first when the manager is not
  * Connected, and PrepareSave chooses between loading and clearing by purpose. The nested tasks
  * write syncState, syncVersion and syncSupports, and the public properties read them.
@@ -19,14 +20,17 @@
     class IOSMovieManager : MediaManageBase, IVideoManager, IMobileListSync, IMobilePrepareSaveSync
     {
         /// <summary>
-        /// Rebuilt from scratch by each load and emptied by a clear. Save reads its pending
-        /// changes, and VideoCount sums over it.
+        /// Emptied by a clear, and refilled by a load once that load has built all of its folders.
+        /// Until then, and after a load that fails or is stopped, it keeps the previous folders
+        /// together with their pending changes. Save reads those changes, and VideoCount sums over
+        /// it.
         /// </summary>
         private MovieFolderList folderList;
 
         /// <summary>
         /// Set to Loading when a load starts, to Connected after a successful load or clear, and to
-        /// Unknown when a load stops early. ClearAll and PrepareSave branch on it.
+        /// Unknown when a load fails or is stopped, even though the previous folders are still
+        /// listed then. ClearAll and PrepareSave branch on it.
         /// </summary>
         private SyncState syncState;
         /// <summary>
@@ -94,9 +98,11 @@
         }
 
         /// <summary>
-        /// Fills the folder list from the media database on the read connection. It returns early
-        /// with state Unknown, without reaching FireComplete, when the refresh fails or when a
-        /// progress check at 10, 50 or 80 returns true.
+        /// Fills the folder list from the media database on the read connection. The folders are
+        /// built aside and replace the listed ones in a single step at the end, so every other
+        /// outcome keeps the previous list. It returns early with state Unknown, without reaching
+        /// FireComplete, when the refresh fails or when a progress check at 10, 50 or 80 returns
+        /// true. An exception also ends in state Unknown, but does reach FireComplete.
         /// </summary>
         class LoadAsyncTask : AsyncExecuteTask
         {
@@ -120,24 +126,19 @@
 
                 try
                 {
-                    // The old folders are dropped before the refresh, so a failed or stopped load
-                    // leaves the list empty rather than stale.
-                    movieManager.folderList.ListClear();
+                    // The new folders are collected here and reach the manager's list only through
+                    // PublishFolders, so a failed or stopped load leaves that list untouched.
+                    List<MovieFolder> loadedFolders = new List<MovieFolder>();
                     if (!mediaDB.Refresh(true, stepProgress))
                     {
-                        stepProgress.FinalComplete();
-                        movieManager.syncState = SyncState.Unknown;
+                        StopLoad(stepProgress);
                         return;
                     }
 
                     Media[] videos = GetAllVideo(mediaDB);
 
-                    if (IProgressHelper.Async(stepProgress, 10))
-                    {
-                        stepProgress.FinalComplete();
-                        movieManager.syncState = SyncState.Unknown;
+                    if (StopRequested(stepProgress, 10))
                         return;
-                    }
 
                     String allCaption = ML.GetText("INF_MovieLibrary", "All Videos");
                     // The master folder has id 0 and category Master. Only media whose MediaType
@@ -158,18 +159,12 @@
                                 break;
                         }
                     }
-                    // The master folder is added before any playlist folder, so after a complete
-                    // load it is the first folder in the list.
-                    movieManager.folderList.ListAdd(allFolder);
-                    allFolder.Parent = movieManager.folderList;
-                    allFolder.AcceptChanges();
-
-                    if (IProgressHelper.Async(stepProgress, 50))
-                    {
-                        stepProgress.FinalComplete();
-                        movieManager.syncState = SyncState.Unknown;
+                    // The master folder is collected before any playlist folder, so after a
+                    // complete load it is the first folder in the list.
+                    loadedFolders.Add(allFolder);
+
+                    if (StopRequested(stepProgress, 50))
                         return;
-                    }
 
                     foreach (IPlayListInfo playlistInfo in mediaDB.GetPlaylists())
                     {
@@ -187,34 +182,72 @@
                             customFolder.Items.Add(playlistMovie);
                             playlistMovie.AcceptChanges();
                         }
-                        movieManager.folderList.ListAdd(customFolder);
-                        customFolder.Parent = movieManager.folderList;
-                        customFolder.AcceptChanges();
+                        loadedFolders.Add(customFolder);
                     }
 
-                    if (IProgressHelper.Async(stepProgress, 80))
-                    {
-                        stepProgress.FinalComplete();
-                        movieManager.syncState = SyncState.Unknown;
+                    if (StopRequested(stepProgress, 80))
                         return;
-                    }
-
-                    // Only this path counts as success. The version rises, the state becomes
-                    // Connected, and the whole list is accepted so the freshly built folders show
-                    // no pending changes.
+
+                    // Only this path counts as success. The folders are listed and accepted first,
+                    // then the version rises and the state becomes Connected, so both always stand
+                    // for a complete list.
+                    PublishFolders(loadedFolders);
                     syncResult = SyncResult.SUCCEEDED;
                     movieManager.syncVersion++;
                     movieManager.syncState = SyncState.Connected;
-                    movieManager.folderList.AcceptChanges();
                 }
                 catch
                 {
-                    // Any exception reports ACCESS_DENIED. syncState is not changed here, and
-                    // FireComplete below is still reached.
+                    // Any exception reports ACCESS_DENIED. The state drops to Unknown, so the
+                    // manager does not look as if it were still loading, and FireComplete below is
+                    // still reached.
+                    movieManager.syncState = SyncState.Unknown;
                     syncResult = SyncResult.ACCESS_DENIED;
                 }
 
                 this.FireComplete();
+            }
+
+            /// <summary>
+            /// Reports a checkpoint and returns true when the load has to stop there. The load is
+            /// already wound up in that case, so the caller only has to return.
+            /// </summary>
+            private bool StopRequested(StepsProgress stepProgress, int progress)
+            {
+                if (!IProgressHelper.Async(stepProgress, progress))
+                    return false;
+
+                StopLoad(stepProgress);
+                return true;
+            }
+
+            /// <summary>
+            /// Winds up a load that ends early. The state is set before FinalComplete, so whoever
+            /// is notified by it no longer reads Loading.
+            /// </summary>
+            private void StopLoad(StepsProgress stepProgress)
+            {
+                movieManager.syncState = SyncState.Unknown;
+                stepProgress.FinalComplete();
+            }
+
+            /// <summary>
+            /// Replaces the content of the manager's folder list with the given folders, in their
+            /// order. The list object itself stays the same, because callers may hold on to it.
+            /// Everything is accepted, so the new folders show no pending changes.
+            /// </summary>
+            private void PublishFolders(List<MovieFolder> folders)
+            {
+                MovieFolderList folderList = movieManager.folderList;
+
+                folderList.ListClear();
+                foreach (MovieFolder folder in folders)
+                {
+                    folderList.ListAdd(folder);
+                    folder.Parent = folderList;
+                    folder.AcceptChanges();
+                }
+                folderList.AcceptChanges();
             }
 
             /// <summary>
@@ -479,6 +512,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Always the same list object. After a load that fails or is stopped it still holds the
+        /// previous folders, and SyncState tells whether they are confirmed.
+        /// </summary>
         public IVideoFolderList Folders
         {
             get { return folderList; }
@@ -486,7 +523,8 @@
 
         /// <summary>
         /// Computed on each read by adding up the item counts of every folder whose Category is not
-        /// Playlist.
+        /// Playlist. A load that fails or is stopped does not change it, since the previous folders
+        /// stay listed.
         /// </summary>
         public int VideoCount
         {
